The rule for whether a byte array reading has changed is written out separately for device readings and for writes, and the versions disagree. A null reading arriving over a stored array throws, while a null write counts as a change. Both directions should follow one rule, with such a null reading accepted as a change.

Both the inbound callback and the Value setter begin by asking whether the array they are given matches the one in _value, and each spells the answer out as its own compound condition. The two nearly match, but the setter also tests the new array for null before calling SequenceEqual and the callback does not. The duplication is the cause: a reader has to compare two long expressions to notice that the directions follow different rules.

With _value holding {1, 2} and a converted value of null, the callback's reference test is false, _value is not null, and SequenceEqual(null) throws ArgumentNullException before anything is stored. The setter given the same null falls through and stores it. With one shared comparison the callback sees a difference, sets _value to null, keeps the raw garsanixValue and raises "Value". A new {1, 2} over a stored {1, 2} still returns early on both sides, and the old instance stays.

I could copy the missing null test into the callback, but that leaves two conditions free to drift apart again. A private static method taking the stored and incoming arrays puts the rule in one place, and three short steps read more easily than mixed || and && operators. It belongs in this class, since only these two members need it. I adopt the setter's meaning because it already treats null and non-null as different, so writes behave exactly as they do today. The remark about null moves to the method along with the rule.

The one visible difference is the null reading. Whether the binding ever delivers null still has to be checked, as does whether code that reads Value, such as the chart series built from the archive, copes with null after a reading has been present. Tests should pin down null over null, null over an array, an array over null, equal bytes in separate instances, and differing bytes, through both the callback and the setter.

@@ -34,7 +34,7 @@
                 {
                     // A new array with the same bytes, for example {1, 2} replacing another {1,
                     // 2}, is treated as unchanged, and the old array instance is kept.
-                    if (_value == convertedValue || _value != null && _value.SequenceEqual(convertedValue)) return;
+                    if (HasSameContents(_value, convertedValue)) return;
                     _value = convertedValue;
                     GarsanixBinaryValue = garsanixValue;
                     NotifyPropertyChanged("Value");     
@@ -57,12 +57,20 @@
         [DataMember]
         public byte[] Value { get { return _value; } internal set { 
             
-            // The same content comparison applies to writes. A null and a non-null array count
-            // as different.
-            if (_value == value || _value != null && value != null && _value.SequenceEqual(value)) return;
+            // The same content comparison applies to writes.
+            if (HasSameContents(_value, value)) return;
             _value = value;
             // The stored array is the caller's own instance, so later edits to its bytes are not
             // seen by the comparison above.
             NotifyPropertyChanged("Value"); _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixBinaryValue = garsanixValue);} }
+
+        // Decides for both directions whether an incoming array leaves the stored one unchanged.
+        // A null and a non-null array count as different.
+        private static bool HasSameContents(byte[] stored, byte[] incoming)
+        {
+            if (stored == incoming) return true;
+            if (stored == null || incoming == null) return false;
+            return stored.SequenceEqual(incoming);
+        }
     }
 }
